The online dataset registers every reference rule and post-validation that the device model definition lists, even when one repeats another exactly. A source id given twice in one dependency, a property id given twice in one validation rule, or two online entries that describe the same rule each produce another registration. The model then probably holds the same rule more than once, so a single change to a value can trigger the same update or the same UI marker twice. The dataset should register each distinct rule only once, keeping the first occurrence and the existing order.

The constructor builds the whole model in one pass. Parameters go in first, then a reference rule for every source id of every online dependency, then a post-validation for every pair of source parameter and property id in every online validation rule. Neither rule loop looks at what it has already registered. AddDependency calls AddReferenceRule once per entry in SourceParameterIds. AddValidationRule calls AddPostValidation once per property id of each source. Whatever repetition the definition contains is passed straight through to the base model.

Repetition is easy to get into such a definition. A dependency may list the same source twice, for example when it is assembled from several fragments. A validation rule may list the same property id twice for one source. Two online dependencies may describe the same link with the same action and state. In each case the current code registers two identical rules. I do not know exactly how the base model reacts, but it probably keeps both and evaluates both, which means double recalculation on the target and duplicated validation markers for the user.

Take a dependency with SourceParameterIds "A", "A", TargetParameterId "T", TargetPropertyId 3, and some action and state. Today it gives two AddReferenceRule calls, both ("A", 14, "T", 3, action, state). Afterwards it should give one. Take a validation rule with one source "P", property ids 14 and 14, and target "Q". Today it gives two AddPostValidation("P", 14, "Q", action, null) calls. Afterwards it gives one. The existing example in the comment, with two sources holding three and one distinct property ids, still gives four calls.

The point is not only repeats inside one entry. The same rule can come from two different online dependencies or validation rules. So the memory of what has been registered has to span the whole loop over all of them, not just one AddDependency call. I keep that memory in SetupParameters: one set for reference rules and one for post-validations. I pass each set down through AddReferenceRules and AddValidationRules into the per-entry methods. These are all private, so changing their signatures does not affect anything outside the class.

I considered keeping the sets as fields of the dataset. They are only needed while the constructor runs, and keeping them afterwards would hold data for the object's whole lifetime for no reason. Locals passed down make that lifetime explicit. Another option is to filter duplicates first with Distinct over the dependencies and validation rules. That only works if those types compare by value, which I cannot count on. It would also miss the case of one entry listing the same source twice. Deduplicating at the point where each concrete rule is about to be registered covers every case the same way.

The key has to cover everything that makes two registrations the same rule, and nothing more. For a reference rule that is the source id, the source property (always ValuePropertyId), the target id, the target property, the action and the state. Two dependencies that link the same endpoints with a different action or state are different rules and must both stay. For a post-validation it is the source id, the source property, the target id and the action. The last argument is always null, so it adds nothing to the key. I build the keys with Tuple.Create, which gives value equality on strings and value types. The action and state go into the key as object. If they are enums, boxed equality compares their values. If they are reference types without value equality, two identical-looking instances simply count as different, and both are registered as they are today. That errs on the side of today's behaviour, never the other way.

The string comparison is ordinal, through the default equality of string inside the tuple. Parameter ids that differ only in case therefore stay distinct. I think that is right, because the base model is handed the ids unchanged and I do not want this step to decide that two ids are the same when the model might not. The target property id is taken as ushort. AddReferenceRule receives it in the same kind of position as ValuePropertyId, so that is probably its type, but the compiler will confirm it. The same goes for ParameterId on the source properties being a string, which its use next to the dependency's string source ids suggests.

Order matters because rules may be evaluated in registration order. HashSet.Add returns false for a key that is already present, so the loop skips only later repeats. The first occurrence is still registered at the same point in the sequence as before. Reference rules are still all added before any post-validation, and ApplyDefaultValues still runs last, once every parameter and rule is registered.

The existing handling of missing collections is unchanged. Dependencies is still passed to Where without a check, so a null there still throws ArgumentNullException at the same place. ValidationRules is still skipped when null. I create the post-validation set inside that branch, so nothing is allocated when there are no rules. The enumerables are still lazy Where results and are enumerated exactly once by the same loops.

To make all of this compile, the file needs the System namespace for Tuple. The sets are declared against ISet from System.Collections.Generic, which is already imported. I add the using in the file's own style inside the region. The comments in AddDependency and AddValidationRule describe the number of calls made. Those counts now hold only for distinct rules, so I update them to say that repeats are skipped and that the first occurrence wins. I also document the new parameter on AddValidationRule next to its existing param tag.

One subtle case is a repeat that spans the two kinds of rule. A reference rule and a post-validation with the same endpoints are different registrations in the base model. That is why they use separate sets with separate key shapes, and one never suppresses the other.

A test should build a definition whose online dependency lists "A" twice for target "T", property 3, and check that exactly one reference rule from "A" to "T" exists. A second case should use two separate online dependencies with identical fields and expect one rule. A third should use two dependencies that differ only in state and expect two rules. For validations, a source with property ids 14 and 14 should produce one post-validation, while the three-plus-one example should still produce four. Another test should check that a null ValidationRules still succeeds and that a null Dependencies still throws ArgumentNullException.

@@ -1,13 +1,16 @@
 /*
  * Builds an online parameter model from a device model definition in one constructor pass.
  * Parameters are added first, then reference rules from dependencies marked online, then
- * post-validations from validation rules marked online. Default values are applied last, once
- * every parameter and rule is registered.
+ * post-validations from validation rules marked online. A rule that repeats one already
+ * registered, with the same endpoints, properties, action and state, is registered only once;
+ * the first occurrence keeps its place. Default values are applied last, once every parameter
+ * and rule is registered.
  */
 namespace Telsarel.Dtm.Common.BusinessLogic.Model
 {
 	#region using
 
+	using System;
 	using System.Collections.Generic;
    using System.Linq;
    using SydaRio.DtmManager.Globalization;
@@ -30,15 +33,32 @@
       /// Adds a rule which causes an user feedback in the form of an UI marker when corrupt values are entered by the user.
       /// </summary>
       /// <param name="validationRule"></param>
-      private void AddValidationRule(ValidationRule validationRule)
+      /// <param name="registeredPostValidations">
+      /// The post-validations already added while setting up this dataset; a pair that repeats one of them is skipped.
+      /// </param>
+      private void AddValidationRule(
+         ValidationRule validationRule,
+         ISet<Tuple<string, ushort, string, object>> registeredPostValidations)
       {
-         // Adds one AddPostValidation per pair of source parameter and property id. For example,
-         // two source parameters with three and one property ids give four calls, all aimed at the
-         // rule's single target and with null as the last argument.
+         // Adds one AddPostValidation per distinct pair of source parameter and property id. For
+         // example, two source parameters with three and one distinct property ids give four calls,
+         // all aimed at the rule's single target and with null as the last argument. A pair already
+         // registered for the same target and action, by this rule or an earlier one, is skipped, so
+         // property ids 14 and 14 on one source give a single call.
          foreach (ParameterProperties sourceParameterProperty in validationRule.SourceParameterProperties)
          {
             foreach (ushort sourceProperty in sourceParameterProperty.PropertyIds)
             {
+               var postValidationKey = Tuple.Create(
+                  sourceParameterProperty.ParameterId,
+                  sourceProperty,
+                  validationRule.TargetParameterId,
+                  (object)validationRule.Action);
+               if (!registeredPostValidations.Add(postValidationKey))
+               {
+                  continue;
+               }
+
                AddPostValidation(
                   sourceParameterProperty.ParameterId,
                   sourceProperty,
@@ -49,13 +69,29 @@
          }
       }
 
-		private void AddDependency(Dependency dependency)
+		private void AddDependency(
+			Dependency dependency,
+			ISet<Tuple<string, ushort, string, ushort, object, object>> registeredReferenceRules)
 		{
-			// Adds one reference rule per source id, each from that source's ValuePropertyId
+			// Adds one reference rule per distinct source id, each from that source's ValuePropertyId
 			// constant to the target's TargetPropertyId, carrying the dependency's Action and
-			// State. An empty SourceParameterIds adds no rule.
+			// State. An empty SourceParameterIds adds no rule. A rule already registered with the
+			// same source, target, target property, action and state, by this dependency or an
+			// earlier one, is skipped, so a source id listed twice gives a single rule.
 			foreach (string sourceParameterId in dependency.SourceParameterIds)
 			{
+				var referenceRuleKey = Tuple.Create(
+					sourceParameterId,
+					ValuePropertyId,
+					dependency.TargetParameterId,
+					dependency.TargetPropertyId,
+					(object)dependency.Action,
+					(object)dependency.State);
+				if (!registeredReferenceRules.Add(referenceRuleKey))
+				{
+					continue;
+				}
+
 				AddReferenceRule(
 					sourceParameterId,
 					ValuePropertyId,
@@ -78,19 +114,23 @@
 			}
 		}
 
-      private void AddReferenceRules(IEnumerable<Dependency> dependencies)
+      private void AddReferenceRules(
+         IEnumerable<Dependency> dependencies,
+         ISet<Tuple<string, ushort, string, ushort, object, object>> registeredReferenceRules)
       {
          foreach (Dependency dependency in dependencies)
          {
-               AddDependency(dependency);
+               AddDependency(dependency, registeredReferenceRules);
          }
       }
 
-      private void AddValidationRules(IEnumerable<ValidationRule> validationRules)
+      private void AddValidationRules(
+         IEnumerable<ValidationRule> validationRules,
+         ISet<Tuple<string, ushort, string, object>> registeredPostValidations)
       {
          foreach (ValidationRule validationRule in validationRules)
          {
-               AddValidationRule(validationRule);
+               AddValidationRule(validationRule, registeredPostValidations);
          }
       }
 
@@ -100,14 +140,20 @@
 
 			// Dependencies is filtered without a null check, so it must be non-null; Where throws
 			// ArgumentNullException otherwise. ValidationRules may be null and is then skipped.
+			// Each kind of rule shares one set of registered keys across all entries, so a rule
+			// repeated by another dependency or validation rule is added only once.
+			var registeredReferenceRules = new HashSet<Tuple<string, ushort, string, ushort, object, object>>();
 			AddReferenceRules(
             deviceModelDefinition.Dependencies.Where(
-                  dependency => dependency.IsOnlineDependency));
+                  dependency => dependency.IsOnlineDependency),
+            registeredReferenceRules);
          if (deviceModelDefinition.ValidationRules != null)
          {
+            var registeredPostValidations = new HashSet<Tuple<string, ushort, string, object>>();
             AddValidationRules(
                deviceModelDefinition.ValidationRules 
-                  .Where(validationRule => validationRule.IsOnlineRule));
+                  .Where(validationRule => validationRule.IsOnlineRule),
+               registeredPostValidations);
          }
 			this.ApplyDefaultValues();
 		}
